UpdateRechargeInfo on the accumulated-recharge page is harder to read and maintain than it should be. The start time and end time labels are each built by their own copy of the same formatting steps, so a change to how activity times look has to be made twice and can easily leave the two labels disagreeing. The method also spells out the full path to the recharge data at every use. Please remove this repetition so that the time format is defined in one place. The page must show exactly what it shows now, and nothing changes for callers.

UpdateRechargeInfo does several jobs in a row, and two kinds of repetition run through it. The first is the activity time text. The start label takes the long date from ToString("D", new CultureInfo("zh-CN")), appends ToString("HH:mm") and assigns the result. The end label then does the same with another local and another pair of calls. The comment describing the format sits above the first copy only, so a reader has to compare the two blocks to learn that they agree.

The second is the path playerCtx.RechargeActivityCtx, which is written out in the row creation loop, in the hasTier check, in the tier lookup, in the state and progress calls, in the countdown and in the labels. The hasTier line carries it twice and becomes long enough that the actual condition, two bounds checks on the same index, is hard to pick out. None of this is wrong today. The cost comes when someone adjusts the format or the data source and misses one of the copies.

For the times I want a small private static method, FormatActivityTime, that takes a DateTime and returns the finished text, with the format comment moved onto it. The two labels then each become a single assignment. The method takes a DateTime because the present calls to ToString with "D" and "HH:mm" imply one. The declared type of ActivityStartTime and ActivityEndTime should still be confirmed when this is compiled.

For the path I take a local, rechargeCtx, right after playerCtx. I keep playerCtx as well, because GetCountDownTimeString is called on it. I considered splitting row creation and row binding into methods of their own, but each would need the context handed to it, and binding the sprite dictionary too, and neither is duplicated. That would move code around without removing any repetition. A shared static culture object is also tempting, but the culture is then named in only one place anyway, and creating it per call keeps the behaviour as it is.

The detail to preserve in the format is that its two halves use different cultures. The date is always zh-CN, while the clock part uses the current culture, whose time separator replaces the colon in "HH:mm". Passing zh-CN to both, or folding them into one format string, would look neater but could change the text on a device with another separator. So the helper keeps two separate ToString calls and joins them with nothing in between.

Take a start time of 5 March 2024, 09:30, with a current culture that uses a colon. With the usual zh-CN long date pattern, the present lines build "2024年3月5日" and append "09:30", giving "2024年3月5日09:30". The helper builds the same two strings and concatenates them, so the label reads the same. For the rows, suppose there are three entries in ActiveGiftBoxInfoList and two in ActiveGiftBoxStateList. At index 2 the first comparison holds and the second, 2 < 2, does not, so hasTier is false and the row is hidden. The shorter condition compares the same two counts in the same order and gives the same answer.

Holding the recharge context in a local means it is read once per refresh instead of at every use. That only matters if something replaces the object while the method is running, for example one of the row setters, which is improbable but worth a quick check. Taking the reference does not dereference it, so a missing context would still fail at the first member access, as it does now. The local lives only for one call, so the next refresh picks up whatever the player context holds then.

No public member changes its name or signature. GameActivityUIController fetches this component and calls ClearContext on it, and that keeps working untouched. A test should pin the start and end label text for fixed times, including a single-digit hour to hold the leading zero, and should run once under a current culture with a different time separator. It should also cover unequal tier and state counts, so that the row without a state stays hidden.

@@ -47,12 +47,13 @@
     public void UpdateRechargeInfo(Dictionary<string,SpriteInfo> spriteDict)
     {
         var playerCtx = GameClient.instance.playerContext;
+        var rechargeCtx = playerCtx.RechargeActivityCtx;
         // Rows are created only while the cache is empty. The template is switched on so clones
         // start active, then switched off so the template itself never shows in the grid.
         if(_accumulatedRechargeRewardItemCache.Count <= 0)
         {
             accumulatedRechargeInfoItemSource.SetActive(true);
-            for(int i = 0;i < playerCtx.RechargeActivityCtx.ActiveGiftBoxInfoList.Count;i++)
+            for(int i = 0;i < rechargeCtx.ActiveGiftBoxInfoList.Count;i++)
             {
                 GameObject rewardItemObj = NGUITools.AddChild(accumulatedRechargeInfoItemGrid.gameObject, accumulatedRechargeInfoItemSource);
                 _accumulatedRechargeRewardItemCache.Add(rewardItemObj);
@@ -66,21 +67,21 @@
             GameObject rewardItemObj = _accumulatedRechargeRewardItemCache[i];
             // A row is shown only when both the tier list and the state list have an entry at its
             // index; otherwise it is hidden and skipped.
-            bool hasTier = i < playerCtx.RechargeActivityCtx.ActiveGiftBoxInfoList.Count && i < playerCtx.RechargeActivityCtx.ActiveGiftBoxStateList.Count;
+            bool hasTier = i < rechargeCtx.ActiveGiftBoxInfoList.Count && i < rechargeCtx.ActiveGiftBoxStateList.Count;
             rewardItemObj.SetActive(hasTier);
             if(!hasTier)
             {
                 continue;
             }
-            RechargeActiveInfoAck.GiftBoxInfo giftInfo = playerCtx.RechargeActivityCtx.ActiveGiftBoxInfoList[i];
+            RechargeActiveInfoAck.GiftBoxInfo giftInfo = rechargeCtx.ActiveGiftBoxInfoList[i];
             AccumulatedRechargeRewardItemUIController itemCtrl = rewardItemObj.GetComponent<AccumulatedRechargeRewardItemUIController>();
             // Clears the row's earlier subscribers before subscribing again below. Without it,
             // each refresh would add another handler and one click would be forwarded several
             // times.
             itemCtrl.ClearContext();
             itemCtrl.SetAccumulatedRechargeRewardItem(giftInfo, spriteDict);
-            itemCtrl.SetGetButtonState(playerCtx.RechargeActivityCtx.ActiveGiftBoxStateList[i]);
-            itemCtrl.SetRechargeProgress(playerCtx.RechargeActivityCtx.TotalRechargeNum);
+            itemCtrl.SetGetButtonState(rechargeCtx.ActiveGiftBoxStateList[i]);
+            itemCtrl.SetRechargeProgress(rechargeCtx.TotalRechargeNum);
             itemCtrl.EventOnRewardItemButtonClick += OnButtonGetRewardClick;
             itemCtrl.EventOnRewardItemSpriteClick += OnAccumulatedRechargeRewardItemClick;
         }
@@ -92,20 +93,10 @@
             accumulatedRechargeInfoItemGrid.Reposition();
         }, 2);
 
-        SetRechargeCountDownTime(playerCtx.GetCountDownTimeString(playerCtx.RechargeActivityCtx.ActivityEndTime));
-        // Long date pattern of the zh-CN culture, followed directly by 24-hour hours and minutes
-        // formatted with the current culture, with no separator between them.
-        string activityStartTimeStr =
-            playerCtx.RechargeActivityCtx.ActivityStartTime.ToString("D", new CultureInfo("zh-CN"));
-        activityStartTimeStr += playerCtx.RechargeActivityCtx.ActivityStartTime.ToString("HH:mm");
-        labelActivityStartTime.text = activityStartTimeStr;
-        
-        string activityEndTimeStr =
-            playerCtx.RechargeActivityCtx.ActivityEndTime.ToString("D", new CultureInfo("zh-CN"));
-        activityEndTimeStr += playerCtx.RechargeActivityCtx.ActivityEndTime.ToString("HH:mm");
-        labelActivityEndTime.text = activityEndTimeStr;
-        
-        labelAccumulatedNum.text = playerCtx.RechargeActivityCtx.TotalRechargeNum.ToString();
+        SetRechargeCountDownTime(playerCtx.GetCountDownTimeString(rechargeCtx.ActivityEndTime));
+        labelActivityStartTime.text = FormatActivityTime(rechargeCtx.ActivityStartTime);
+        labelActivityEndTime.text = FormatActivityTime(rechargeCtx.ActivityEndTime);
+        labelAccumulatedNum.text = rechargeCtx.TotalRechargeNum.ToString();
     }
 
     /// <summary>
@@ -114,6 +105,17 @@
     public void SetRechargeCountDownTime(string ctTime)
     {
         labelTimeCountDown.text = ctTime;
+    }
+
+    /// <summary>
+    /// Long date pattern of the zh-CN culture, followed directly by 24-hour hours and minutes
+    /// formatted with the current culture, with no separator between them.
+    /// </summary>
+    private static string FormatActivityTime(DateTime activityTime)
+    {
+        string dateStr = activityTime.ToString("D", new CultureInfo("zh-CN"));
+        string clockStr = activityTime.ToString("HH:mm");
+        return dateStr + clockStr;
     }
 
     public override void ClearContext()
